The daily limits list is hard to read once there are several limits. Rows appear in the order the limits were created, so a limit that is already over its cap can sit at the bottom. Each row shows only time used, not how much is left or how far over it is. A switched-off limit looks exactly like an active one. I want a one-line overview of how many active limits are reached or past 80% today. I want an option to show the limits closest to their cap first. Each row should show the time left, and switched-off rows should be visibly set apart.

Today the limits part of the page is drawn at the end of the result handler inside Reload. It clears `_list`, adds a "No limits yet" line when `limits.Count` is zero, and then adds one `LimitLine` per entry of `limits` in the order the data layer returns them. Each row has a tick box, the name, a `Meter` coloured by `used` against `cap`, and a text of the form "used of limit today". The colour is the only hint of urgency, and it is buried in a list whose order reflects creation, not need.

There are three concrete gaps. First, nothing summarises the list. With a handful of limits the user has to scan every bar to know whether anything is reached. Second, the row says how much was used but never how much is left. That is the number a person deciding whether to keep going actually wants, and it would otherwise be subtracted by hand from two differently formatted values. Third, `l.On` only drives the tick box. A switched-off limit keeps a fully coloured bar and reads as if it still counts, although it sends no notifications.

I want a status line above the rows, counted over switched-on limits only. It should say how many of the limits are on, how many are reached today, and how many are past 80% but not yet reached, which is the same split the bar colouring uses. Its brush should follow the worst case: `Kit.Bad` if anything is reached, `Kit.Watch` if something is past 80%, otherwise `Kit.Dim`. When every limit is off, it should say so instead of printing zeros.

For ordering I considered always sorting by urgency. Some people probably arrange their limits on purpose, though, and the stored order is what they are used to. So I keep the stored order by default and add a tick box next to the status line that puts the limits closest to their cap first. The order is switched-on limits before switched-off ones, then descending `used / cap`. `OrderByDescending` followed by `ThenByDescending` is a stable sort, so ties keep their stored order.

The tick box should re-sort at once without going through `Load` again. Reload builds two full summaries, one of them over 30 days, so running that just to reorder rows already on screen would be wasteful. So the result handler keeps what it received in a field: the limits copied into a `List<LimitRow>`, today's `Summary` and the `Catalog`. A new method redraws the status line and the rows from that snapshot. Reload calls it after storing the snapshot, and the sort tick box calls it directly.

I make the snapshot a nullable tuple rather than three nullable fields. I do not need to know whether `Summary` or `Catalog` are classes or structs, because a single `is not { } last` check covers the case where no Reload has finished yet. In that case the method simply returns and leaves the list as it is.

Copying the limits with `new List<LimitRow>(limits)` means I only rely on them being enumerable, which the existing `foreach` already shows. The zero case keeps the existing "No limits yet. Add one below." text unchanged and blanks the status line, since there is nothing to count.

Each row gains a short remaining-time text after the "used of limit" text. When `used < cap` it reads the remainder formatted by `Fmt.Span` followed by "left". When `used == cap` it reads "no time left", so it never shows "over by" a zero span. Past the cap it reads "over by" and the excess; at or past the cap it uses `Kit.Bad`, otherwise `Kit.Faint` so it does not compete with the main figure. The row also gets `Opacity` 0.5 when `l.On` is false, so a switched-off limit is clearly set apart while its numbers stay readable.

One existing behaviour has to change. The tick box on a row writes to storage without a reload, and its comment says so. With a status line that counts only active limits and a sort that puts inactive ones last, that would leave the status line and the fading stale after every click. So the click handler now calls `App.Data.SetLimitOn` and then `Reload()`, the same way Remove already does, and I rewrite the comment to match. I cannot update the cached row in place, because I do not know that `LimitRow.On` is settable.

Take two limits in stored order: A with a 30-minute cap and 10 minutes used, and B with a 60-minute cap and 55 minutes used. Both are on. Today they appear as A then B, with A's bar green at about 33% and B's amber at about 92%, and nothing above them.

With the new lines the status line reads "2 of 2 limits on  ·  0 reached today  ·  1 past 80%" in the watch brush. A's row adds the remaining twenty minutes, B's row adds the remaining five, and ticking the order box shows B before A. If B's usage grows to 70 minutes, the line says 1 reached and turns to the warning brush, and B's extra text becomes "over by" ten minutes.

If A is switched off in that state, the line reads "1 of 2 limits on", A is faded, and with the order box ticked A drops to the bottom, where a ratio alone would also put it.

The 30-second refresh in `Update` still goes through Reload, which now stores a fresh snapshot before redrawing. The order tick box is a page field, so the chosen order survives those refreshes and later visits to the page within the session. I do not persist it in settings: I do not know the `Settings` fields beyond those the page edits, and the stored settings format should not change for a view preference.

The layout gains one line above `_list` holding the status text and the order tick box, using `Kit.Line_` as the other lines do. The remaining-time block gets a fixed width like `name` and `spent`, so the Remove links stay aligned.

A test should pin down several things. The counts ignore switched-off limits. A limit exactly at its cap counts as reached and shows "no time left" rather than "over by". The closest-first order keeps the stored order for ties and always places switched-off limits last. Toggling the order box redraws without calling the data layer. The empty case still shows the original message with a blank status line.

@@ -34,6 +34,14 @@
     private readonly TextBlock _added = Kit.T("", 12.5, Kit.Bad, bold: false, wrap: true);
     private readonly Picker _target = new(260);
     private readonly TextBlock _goalUse = Kit.T("", 12.5, Kit.Dim, bold: false);
+    private readonly TextBlock _limitsSummary = Kit.T("", 12.5, Kit.Dim, bold: false);
+    private readonly CheckBox _closestFirst = Kit.Check("Show the limits closest to their cap first");
+    /// <summary>
+    /// The limits, today's summary and the catalog from the last Reload. ShowLimits redraws the
+    /// rows from these, so changing the order does not load usage again. Null until the first
+    /// Reload finishes.
+    /// </summary>
+    private (List<LimitRow> Limits, Summary Today, Catalog Catalog)? _last;
     /// <summary>
     /// Index-parallel to the picker's options: Add reads _targets[_target.Selected], so the order
     /// given to SetOptions must match this list.
@@ -46,6 +54,7 @@
         save.Click += (_, _) => Save();
         Button add = new() { Content = "Add limit" };
         add.Click += (_, _) => Add();
+        _closestFirst.Click += (_, _) => ShowLimits();
         _saved.VerticalAlignment = VerticalAlignment.Center;
 
         Content = Kit.Stack(14,
@@ -56,6 +65,7 @@
                     Kit.Row(14, [0.3, 2], save, _saved))),
             Kit.Titled("Daily limits",
                 Kit.Stack(12,
+                    Kit.Line_(16, _limitsSummary, _closestFirst),
                     _list,
                     Kit.Line_(8, "Limit", _target, "to", _minutes, "minutes a day", add),
                     _added,
@@ -181,17 +191,56 @@
             _target.SetOptions(
                 _targets.Select(t => (t.Label, (Brush?)(t.Type == "category" ? Kit.CatBrush[int.Parse(t.Value)] : null))),
                         _targets.FindIndex(t => t.Type + t.Value == kept));
-            // Rows are rebuilt from scratch on every reload, so they show current usage.
-            _list.Children.Clear();
-            if (limits.Count == 0)
-            {
-                _list.Children.Add(Kit.T("No limits yet. Add one below.", 12.5, Kit.Faint));
-            }
-            foreach (LimitRow l in limits)
-            {
-                _list.Children.Add(LimitLine(l, today, catalog));
-            }
+            // The rows are drawn from this snapshot, so the order can change without loading again.
+            _last = (new List<LimitRow>(limits), today, catalog);
+            ShowLimits();
         });
+    }
+
+    /// <summary>
+    /// Redraws the line above the limits and one row per limit from the data kept by the last
+    /// Reload, in stored order or, when chosen, closest to the cap first.
+    /// </summary>
+    private void ShowLimits()
+    {
+        if (_last is not { } last) { return; }
+        var (limits, today, catalog) = last;
+        // Rows are rebuilt from scratch each time, so they show the usage of the last Reload.
+        _list.Children.Clear();
+        if (limits.Count == 0)
+        {
+            _limitsSummary.Text = "";
+            _list.Children.Add(Kit.T("No limits yet. Add one below.", 12.5, Kit.Faint));
+            return;
+        }
+        // Only switched-on limits are counted, using the same 80% and 100% marks as the bars.
+        int on = 0, reached = 0, near = 0;
+        foreach (LimitRow l in limits)
+        {
+            if (!l.On) { continue; }
+            long used = today.UsedBy(l);
+            long cap = l.Minutes * 60_000L;
+            on++;
+            if (used >= cap) { reached++; }
+            else if (used >= cap * 0.8) { near++; }
+        }
+        _limitsSummary.Text = on == 0
+            ? $"All {limits.Count} limits are switched off."
+            : $"{on} of {limits.Count} limits on  ·  {reached} reached today  ·  {near} past 80%";
+        _limitsSummary.Foreground = reached > 0 ? Kit.Bad : near > 0 ? Kit.Watch : Kit.Dim;
+        IEnumerable<LimitRow> rows = limits;
+        if (_closestFirst.IsChecked == true)
+        {
+            // Switched-on limits come first, then the highest share of the cap; ties keep the
+            // stored order because the sort is stable.
+            rows = limits
+                .OrderByDescending(l => l.On)
+                .ThenByDescending(l => (double)today.UsedBy(l) / (l.Minutes * 60_000L));
+        }
+        foreach (LimitRow l in rows)
+        {
+            _list.Children.Add(LimitLine(l, today, catalog));
+        }
     }
 
     private StackPanel LimitLine(LimitRow l, Summary today, Catalog catalog)
@@ -201,8 +250,9 @@
         long cap = l.Minutes * 60_000L;
         CheckBox on = Kit.Check("");
         on.IsChecked = l.On;
-        // The tick box writes straight to storage without a reload.
-        on.Click += (_, _) => App.Data.SetLimitOn(l.Id, on.IsChecked == true);
+        // The tick box writes to storage and then reloads, so the line above the rows, the order
+        // and the faded look follow the change.
+        on.Click += (_, _) => { App.Data.SetLimitOn(l.Id, on.IsChecked == true); Reload(); };
         Meter bar = new(6) { Width = 150, VerticalAlignment = VerticalAlignment.Center };
         // With a 60-minute cap and 50 minutes used the bar shows 83.3% in the watch brush; at or
         // over the cap it turns to the warning brush, and the percentage can go past 100.
@@ -213,9 +263,17 @@
         TextBlock spent = Kit.T($"{Fmt.Span(used)} of {Fmt.Minutes(l.Minutes)} today", 12.5,
             used >= cap ? Kit.Bad : Kit.Dim);
         spent.Width = 150;
+        // Time still allowed today, or how far past the cap the usage has gone.
+        string leftText = used < cap ? $"{Fmt.Span(cap - used)} left"
+            : used == cap ? "no time left"
+            : $"over by {Fmt.Span(used - cap)}";
+        TextBlock left = Kit.T(leftText, 12.5, used >= cap ? Kit.Bad : Kit.Faint);
+        left.Width = 110;
         // Remove deletes the limit by Id and then reloads, which redraws the list without it.
-        StackPanel line = Kit.Line_(10, on, name, bar, spent, Kit.Link("Remove", () => { App.Data.DeleteLimit(l.Id); Reload(); }));
+        StackPanel line = Kit.Line_(10, on, name, bar, spent, left, Kit.Link("Remove", () => { App.Data.DeleteLimit(l.Id); Reload(); }));
         line.Margin = new Thickness(0, 3, 0, 3);
+        // A switched-off limit sends no notifications, so its row is faded to show it does not count.
+        line.Opacity = l.On ? 1 : 0.5;
         return line;
     }
 }
